Draw and DrawDrill each carry their own copy of the whole profile-and-sweep routine, about a hundred and forty lines apiece. The copies have already drifted: only Draw has the 吸塑台面 handling in the side flip and in the move. Any later fix to the rotation, reordering or move has to be made twice and can easily miss one copy. There should be one sweep implementation that both methods use. Every part must still come out exactly as it does today, including the two 吸塑台面 differences and the logged failure messages.

Today Draw and DrawDrill each build the swept solid on their own. Both flatten Path into a 3D polyline and stand the profile up in the XZ plane. Both mirror its Z values and reorder the vertices so the smallest-X vertex comes first. Both compare the areas, rotate the profile at its first vertex, move it from the getMinPt point to Path[0], make a region, extrude it along the path and delete the three temporary entities. DrawDrill does all of that a second time, with the comments stripped, before it starts its hole, slot and colour work. The file's own comment on DrawDrill lists the differences: its 台面 flip has no 吸塑台面 alternative, and its move source X is never replaced.

Keeping two copies is fragile, and it has already gone wrong once. At some point the 吸塑台面 handling went into Draw only. Nothing in the code says whether that was on purpose or whether DrawDrill was simply forgotten. I want one sweep routine that both methods call. The two differences become an explicit switch instead of something hidden in duplicated text.

I could make DrawDrill pick up the 吸塑台面 handling at the same time. That would change where 吸塑台面 parts land in everything drawn through DrawDrill. The door and hole-site code paths both call DrawDrill, so that is a behaviour decision and not part of this cleanup. I keep today's results for every input. The switch, a vacuumTop parameter, is true from Draw and false from DrawDrill. Whether DrawDrill should also get true still has to be checked with whoever owns those parts, and after this change that becomes a one-word decision.

The shape of the new method comes from the error handling. Draw wraps its sweep in a try that logs "Draw水平拉伸部件！" plus the message and returns. DrawDrill does the same with "DrawDrill水平拉伸部件！". I turn Draw's existing try block into the body of a private SweepShape(bool vacuumTop, string caller). It keeps its own try/catch, logs caller + "水平拉伸部件！" + ex.Message, and returns null on failure. The logged text stays character for character what it is now: the prefix "Draw" or "DrawDrill" followed by the same literal. The sweep code also keeps its current indentation inside the try, so the routine moves without touching its layout.

I also looked at giving the helper no try/catch and letting each caller's catch log as before. That would push the whole sweep body out one level of indentation for no gain. It would also leave Draw's try wrapping a single call. Having the sweep log its own failures and return null keeps each caller short. The null return is only a signal to stop, and it never reaches anything outside the class.

A third option is to let Draw call a drill-aware routine with the drill and colour steps skipped. I rule it out because Draw never applies ColorSetNode colouring or boolean cuts, and that path would mix them in. The split I choose is clean: SweepShape returns the solid before any part transform. Each caller decides what comes next, and the transform is still applied last.

Inside SweepShape only two conditions change. The side flip becomes Side == -1 && ((GoodsType contains 台面 && name lacks 吸塑收边线) || (vacuumTop && GoodsType contains 吸塑台面)). With vacuumTop true this is exactly Draw's current expression. With vacuumTop false the second alternative drops out, leaving Side == -1 && (GoodsType contains 台面 && name lacks 吸塑收边线), which is DrawDrill's current condition. The move override becomes vacuumTop && GoodsType.Contains("吸塑台面"), which is Draw's current test when true and never fires when false, as in DrawDrill. Everything else already matches between the two copies and needs no change. That covers the Atan2 angle, the ±π/4 or ±π/2 turn, the 矩形截面/角线 subtraction, the closed-path reversal and the area recomputation.

At the end of the routine, Draw currently deletes shapepath, skinRegion and polyline, then calls TransformBy on the solid. SweepShape does the deletions in the same order and then returns the solid. Draw becomes a short method: call SweepShape(true, "Draw"), return if the result is null, otherwise apply getTransform() inside a small try whose catch logs "Draw水平拉伸部件！" plus the message. A transform failure in Draw is therefore still caught and logged with the same text and does not reach CadInfoCADdraw.

DrawDrill keeps its own try. It starts with Acad3DSolid oSweepSolid = SweepShape(false, "DrawDrill") and returns if that is null. The drill loop, the 开槽 loop, the ColorSetNode colouring and the final TransformBy follow unchanged inside the same try, so failures there are still logged by DrawDrill's catch with its existing message. A failure during the sweep used to go to that same catch, log "DrawDrill水平拉伸部件！…" and skip the rest. Now SweepShape logs that exact text and returns null, and DrawDrill returns at once. The log and the model-space contents come out the same. As before, entities added before a failed sweep step stay in model space. I am not changing that here, and the comment on SweepShape says so.

Some comments become false and need mending. The class header says both methods turn the lists into polylines and apply the transform themselves; it should describe one shared sweep followed by each caller's transform. The 台面 flip comment and the 吸塑台面 move comment should say the extra alternative applies only when vacuumTop is set. The end-of-sweep comment should say the caller transforms the solid. DrawDrill's opening comment should describe the shared sweep with the switch off, not a repeated copy.

Here is an example where the two methods differ. Take GoodsType "吸塑台面", Side -1 and a name containing 吸塑收边线. In the flip condition the 台面 clause is false because of the name. Draw still adds π through the 吸塑台面 alternative, and DrawDrill does not. Under the new code SweepShape(true) adds π and SweepShape(false) does not, so both callers keep their current angle. For the move, take a profile whose X runs from 0 to 600. Draw's source X is −600 through the getMaxPt override, while DrawDrill uses getMinPt's X unchanged. The new routine gives −600 only with vacuumTop true.

For an ordinary part, for example GoodsType "角线" with a two-point open path along +X and a non-negative path area, neither 吸塑台面 test matters. Both methods start from Atan2 = 0 and add dir·π/2. They then subtract π for the 角线 case, both before and after the change. Only one copy of that logic now exists, which is the point of the change.

A test should draw the same part through Draw and DrawDrill, with an empty DrillData and no colour nodes for the latter. For non-吸塑台面 goods types the two solids should match before and after this change. For the 吸塑收边线/吸塑台面 case above, the 180° difference and the −600 X shift between the two methods should stay. The test should also force a failure, for instance with an empty Path, which makes path[4] go out of range. It should check that the log line still reads "Draw水平拉伸部件！" or "DrawDrill水平拉伸部件！" followed by the message, and that the method returns without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds AutoCAD model-space geometry for a part whose cross-section profile is swept along a flat
  * path. The constructor parses the profile and the path from semicolon-separated "x,y" strings in
- * the part's transform data. Draw and DrawDrill turn both lists into 3D polylines, mirror and
- * reorder the profile, rotate it toward the path's first segment, move it to the path start, make
- * a region and extrude it along the path, then delete the temporary entities and apply the part
- * transform. DrawDrill also subtracts drill and slot solids and applies an RGB colour from
+ * the part's transform data. Draw and DrawDrill share one sweep routine that turns both lists into
+ * 3D polylines, mirrors and reorders the profile, rotates it toward the path's first segment, moves
+ * it to the path start, makes a region and extrudes it along the path and deletes the temporary
+ * entities; each caller then applies the part transform. DrawDrill also subtracts drill and slot
+ * solids and applies an RGB colour from
  * ColorSetNode, while MesaDraw and BaffleDraw draw flat outlines instead. AcadDoc must be assigned
  * before any drawing method, since the constructor never sets it.
  */
@@ -126,9 +127,31 @@
         /// </summary>
         public override void Draw()
         {
-            // Any failure in the steps below is logged with its message and the method returns
-            // without rethrowing; entities already added to model space before the failure are not
-            // deleted.
+            // The sweep logs its own failures; only the part transform is guarded here, with the
+            // same message the sweep uses.
+            Acad3DSolid oSweepSolid = SweepShape(true, "Draw");
+            if (oSweepSolid == null) return;
+            try
+            {
+                oSweepSolid.TransformBy(getTransform());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(cxPartLoft), "Draw水平拉伸部件！" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 截面沿路径拉伸
+        /// </summary>
+        /// <param name="vacuumTop">是否按吸塑台面处理翻转与移动</param>
+        /// <param name="caller">日志前缀</param>
+        /// <returns>拉伸实体，失败时为null</returns>
+        private Acad3DSolid SweepShape(bool vacuumTop, string caller)
+        {
+            // Builds the profile, rotates and moves it and sweeps it along the path, without the
+            // part transform. Any failure is logged with the caller's prefix and null is returned
+            // without rethrowing; entities already added to model space before the failure are
+            // not deleted.
             try
             {
                 // The path is flattened into x,y,z triples with z = 0, the array layout Add3DPoly
@@ -263,8 +286,8 @@
                 if (closed == 1) angle = angle + dir * Math.PI / 4;//45,
                 else angle = angle + dir * Math.PI / 2;            //90
                 // On side -1 any 台面 goods type flips the profile by π unless the name contains
-                // 吸塑收边线; a 吸塑台面 goods type qualifies regardless of the name.
-                if (Side == -1 && ((this.GoodsType.Contains("台面") && !name.Contains("吸塑收边线")) || this.GoodsType.Contains("吸塑台面")))
+                // 吸塑收边线; with vacuumTop set, a 吸塑台面 goods type qualifies regardless of the name.
+                if (Side == -1 && ((this.GoodsType.Contains("台面") && !name.Contains("吸塑收边线")) || (vacuumTop && this.GoodsType.Contains("吸塑台面"))))
                 {
                     angle = angle + Math.PI;
                 }
@@ -282,9 +305,9 @@
                 minshape.getPos(pt1);
                 double[] pt2 = new double[3];
                 Path[0].getPos(pt2);
-                // For 吸塑台面 the move's source X is replaced by the negated largest profile X, while
-                // its Y and Z still come from getMinPt.
-                if (GoodsType.Contains("吸塑台面"))
+                // With vacuumTop set, for 吸塑台面 the move's source X is replaced by the negated
+                // largest profile X, while its Y and Z still come from getMinPt.
+                if (vacuumTop && GoodsType.Contains("吸塑台面"))
                 {
                     pt1[0] = -cxObject.getMaxPt(Shape).X;
                 }
@@ -297,15 +320,16 @@
                 AcadRegion skinRegion = AcadDoc.ModelSpace.AddRegion(prfs)[0];
                 Acad3DSolid oSweepSolid = AcadDoc.ModelSpace.AddExtrudedSolidAlongPath(skinRegion, shapepath);
                 // Once the solid exists the path, region and profile are deleted, leaving only the
-                // solid, which then gets the part transform.
+                // solid, which the caller transforms.
                 shapepath.Delete();
                 skinRegion.Delete();
                 polyline.Delete();
-                oSweepSolid.TransformBy(getTransform());
+                return oSweepSolid;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(typeof(cxPartLoft), "Draw水平拉伸部件！" + ex.Message);
+                LogHelper.WriteLog(typeof(cxPartLoft), caller + "水平拉伸部件！" + ex.Message);
+                return null;
             }
         }
         /// <summary>
@@ -313,141 +337,13 @@
         /// </summary>
         public void DrawDrill()
         {
-            // Repeats Draw's profile, rotation, move and sweep steps, except that the 台面 flip has
-            // no 吸塑台面 alternative and the move source X is never replaced; it then cuts holes and
-            // slots and sets the colour before the final transform.
+            // Shares the sweep with Draw but with the 吸塑台面 flip alternative and move source X
+            // replacement switched off; it then cuts holes and slots and sets the colour before the
+            // final transform. A failed sweep is logged by the sweep and ends the method.
             try
             {
-                double[] path = new double[Path.Count * 3];
-                for (int j = 0; j < Path.Count; j++)
-                {
-                    path[j * 3] = Path[j].X;
-                    path[j * 3 + 1] = Path[j].Y;
-                    path[j * 3 + 2] = 0;
-                }
-                Acad3DPolyline shapepath = AcadDoc.ModelSpace.Add3DPoly(path);
-                if (closed == 1)
-                {
-                    shapepath.Closed = true;
-                }
-                double[] dblData = new double[Shape.Count * 3];
-                for (int j = 0; j < Shape.Count; j++)
-                {
-                    dblData[j * 3] = Shape[j].X;
-                    dblData[j * 3 + 1] = 0;
-                    dblData[j * 3 + 2] = Shape[j].Y;
-                }
-                double maxx = 9999999, maxy = -9999999, minx = -9999999, miny = 9999999, minz = 9999999, maxz = -9999999;
-                for (int j = 0; j < dblData.Length; j = j + 3)
-                {
-                    if (dblData[j] > maxy)
-                    {
-                        maxy = dblData[j];
-                    }
-                    if (dblData[j] < maxx)
-                    {
-                        maxx = dblData[j];
-                    }
-                    if (dblData[j + 1] > minx)
-                    {
-                        minx = dblData[j + 1];
-                    }
-                    if (dblData[j + 1] < miny)
-                    {
-                        miny = dblData[j + 1];
-                    }
-                    if (dblData[j + 2] > maxz)
-                    {
-                        maxz = dblData[j + 2];
-                    }
-                    if (dblData[j + 2] < minz)
-                    {
-                        minz = dblData[j + 2];
-                    }
-                }
-                int s = 0;
-                for (int j = 0; j < dblData.Length; j = j + 3)
-                {
-                    dblData[j + 2] = maxz + minz - dblData[j + 2];
-                    if (dblData[j] == maxx && s == 0)
-                    {
-                        s = j;
-                    }
-                }
-                double[] nd = new double[dblData.Length];
-                int b = 0;
-                for (int j = s; j < dblData.Length; j = j + 3)
-                {
-                    nd[j - s] = dblData[j];
-                    nd[j - s + 1] = dblData[j + 1];
-                    nd[j - s + 2] = dblData[j + 2];
-                    b += 3;
-                }
-                for (int j = 0; j < s; j = j + 3)
-                {
-                    nd[b + j] = dblData[j];
-                    nd[b + j + 1] = dblData[j + 1];
-                    nd[b + j + 2] = dblData[j + 2];
-                }
-                Acad3DPolyline polyline = AcadDoc.ModelSpace.Add3DPoly(nd);
-                polyline.Closed = true;
-                //起绘面与路径起始方向是否一致
-                double area = BuiltMethod.get_pline_area(nd);  //起绘面
-                double area1 = BuiltMethod.get_pline_area(path);           //路径
-                if (closed == 1)
-                {
-                    if (area1 < 0 && area > 0)
-                    {
-                        double[] path1 = new double[path.Length];
-                        for (int i = 0; i < path.Length / 3; i++)
-                        {
-                            if (i == 0)
-                            {
-                                path1[0] = path[0];
-                                path1[1] = path[1];
-                                path1[2] = path[2];
-                            }
-                            else
-                            {
-                                path1[3 * i] = path[path.Length - 3 * i];
-                                path1[3 * i + 1] = path[path.Length - 3 * i + 1];
-                                path1[3 * i + 2] = path[path.Length - 3 * i + 2];
-                            }
-                        }
-                        path = path1;
-                    }
-                }
-                area1 = BuiltMethod.get_pline_area(path);
-                //起绘面旋转
-                double[] pt = new double[3];
-                double angle = Math.Atan2(path[4] - path[1], path[3] - path[0]);
-                int dir = 1;
-                if (area1 > 0) dir = -1;
-                if (closed == 1) angle = angle + dir * Math.PI / 4;//45,
-                else angle = angle + dir * Math.PI / 2;            //90
-                if (Side == -1 && (this.GoodsType.Contains("台面") && !name.Contains("吸塑收边线")))
-                {
-                    angle = angle + Math.PI;
-                }
-                if (Sect == "矩形截面" && Side == -1 && area1 < 0 || (GoodsType.Contains("角线") && Path.Count <= 2)) angle = angle - Math.PI;
-                double[] basepoint = new double[3];
-                basepoint = polyline[0];
-                polyline.Rotate(basepoint, angle);
-                //移动部件
-                cxPoint3D minshape = cxObject.getMinPt(Shape);
-                double[] pt1 = new double[3];
-                minshape.getPos(pt1);
-                double[] pt2 = new double[3];
-                Path[0].getPos(pt2);
-                polyline.Move(pt1, pt2);
-
-                Acad3DPolyline[] prfs = new Acad3DPolyline[1];
-                prfs[0] = polyline;
-                AcadRegion skinRegion = AcadDoc.ModelSpace.AddRegion(prfs)[0];
-                Acad3DSolid oSweepSolid = AcadDoc.ModelSpace.AddExtrudedSolidAlongPath(skinRegion, shapepath);
-                shapepath.Delete();
-                skinRegion.Delete();
-                polyline.Delete();
+                Acad3DSolid oSweepSolid = SweepShape(false, "DrawDrill");
+                if (oSweepSolid == null) return;
                 //处理钻孔
                 foreach (Drill drill in DrillData)
                 {
